The training list can be narrowed by figure category, but within the list an exercise can only be found by scrolling, and opening it takes the mouse or a trip to the toolbar button. Please make the list usable from the keyboard. With the grid focused, typing the beginning of an exercise name should select the next exercise that starts with it, ignoring case and wrapping at the end; a pause of over a second or a new filter starts afresh. Plain Enter should open the selected exercise, instead of moving down a row, and do nothing when the list is empty.

The form reacts to the grid in exactly one way of its own: InitializeComponent hooks MouseDoubleClick, and that handler calls buttonGoToTraining.PerformClick(). No key on the grid is wired up there. So a person who knows the name of the exercise has to find it by eye or with the arrow keys, and then reach for the mouse or tab to the tool strip to open it. The need comes from that missing wiring, not from something that calculates a wrong result.

The obvious alternative is a text box in the filter strip that narrows the list by name. I decide against it for two reasons. A new control needs a tooltip text, and the tooltips on this form are probably keys into a translation table that I would have to extend elsewhere. The reset of the filters also lives in the base class and probably knows only combo boxes, so a leftover text could go on hiding exercises after a reset. Typing directly in the grid hides nothing, needs no new text and leaves the category filter alone.

The typed characters arrive one at a time, so the form has to remember what has been typed so far and when the last key came. I keep both as two private fields, searchText and searchKeyTime, next to the control fields, along with a fixed one-second limit named SearchPause. A key that comes later than that after the previous one begins a new name. The time field starts at its default value, which lies far in the past, so the very first key always counts as a new search without any special case.

Where the search begins matters more than it first seems. For the first letter I start at the row after the current one, so that pressing the same letter again after a pause steps on to the next exercise with that initial. For every further letter I start at the current row itself, because that row may still match the longer text and the selection should then stay put. Both cases run over all rows once, with a modulo for the wrap, so the current row is also examined last in the first case and nothing is skipped.

Take a grid with the rows Barrel Roll, Immelmann, Lazy Eight, Loop and Tailslide, with the first row current. Under the present wiring, typing l and then o reaches no handler of this form, and Barrel Roll stays selected. With the new handler, l starts at index 1, passes Immelmann and selects Lazy Eight at index 2. The o makes the text "lo", the search starts again at index 2, finds no match there and selects Loop at index 3.

The wrap shows in the same list. If Tailslide at index 4 is current and l comes after a pause, the first index tried is 5 modulo 5, which is 0. Barrel Roll and Immelmann do not match, and the selection lands on Lazy Eight. If x is typed instead, all five rows are tried without a match, and the selection remains on Tailslide. I prefer that to clearing the selection, because a typing slip should not cost the user their place.

I compare with StartsWith and StringComparison.CurrentCultureIgnoreCase. The names are text for people, so the user's culture is the right one, and nobody wants to hold Shift to find a loop. A match on any part of the name would be more generous, but it makes the first letter jump to nearly arbitrary rows, and lists that support typing generally work on the beginning.

The name comes from the object bound to the row, not from a cell. That way the search does not depend on which columns the grid shows or on how a cell formats its value. Walking over the grid's rows, and not over the filtered list, also means that next always refers to the order on screen, even if the grid turns out to support sorting by a header click. A row without a bound exercise, or an exercise without a name, simply does not match.

To select the match I set CurrentCell to the cell in the same column of the found row. The standard grid then moves its selection and scrolls the row into view, and keeping the column avoids a sideways jump. GetSelectedObject, which the button uses through the same grid, is probably based on the selected or current row, so it should pick up the new position; that is the first thing I want to confirm in the running form.

Some keys need care. Backspace, Escape and the Ctrl combinations arrive in KeyPress as control characters, and I let them pass untouched. A space is trickier, because it occurs inside names such as Barrel Roll but makes no sense as the first character. So a space is ignored when a new search would begin with it and taken as part of the name otherwise. I assume the grid is read-only, as a list like this probably is; if cells could be edited, a keystroke would start editing instead of reaching the search, and that deserves a check.

ApplyFilter assigns a fresh SzBindingList on each run, which probably puts the current cell back at the top. A text half typed against the old list has no meaning for the new one, so I empty searchText right after the assignment. Otherwise someone who types l, quickly switches the category and types t would be looking for "lt" and find nothing.

Finding an exercise by keyboard is only half the job if opening it still needs the mouse, so plain Enter goes with it. The handler calls PerformClick on the button, the same route that the double-click already takes, so there remains one place that hands over the exercise. The standard grid uses Enter to move one row down, and I have to stop that with SuppressKeyPress. That is the one existing key whose meaning changes, while the Down arrow still does the same move. Enter with Shift, Ctrl or Alt is left to the grid.

An empty list is a case I want to get right for Enter. A category without exercises leaves the grid with no current row, and opening then would set CurrEvent to whatever GetSelectedObject returns for no selection, presumably null. The key handler therefore returns when CurrentRow is null. I leave the button and the double-click as they are, since their behaviour is not part of this request. The search likewise returns when there is no current cell, which also keeps the modulo away from a row count of zero.

FormMain creates this form with the parameterless constructor, which stays the same, so nothing has to change there. The comment at the top of the file says that the button and a double-click open the exercise, so it has to mention Enter and the typing as well. A test should pin down the jump from l to lo, the wrap from the last row, an unmatched letter leaving the selection alone, the restart after a pause and after a filter change, a space inside a name, and Enter with and without rows.

@@ -2,9 +2,10 @@
  * Lists training exercises in a grid that can be filtered by figure category, and opens the
  * selected exercise for training. On load it fills the category combo box, resets it and applies
  * the filter, and only then hooks the combo's selection change so each later choice reruns the
- * filter. Filtering rebuilds the grid's data source from AppData.TrainingList. The button and a
- * grid double-click both hand the selected exercise to the main form's training subform and show
- * it.
+ * filter. Filtering rebuilds the grid's data source from AppData.TrainingList. Typing the start of
+ * a name in the grid selects the next exercise that begins with it. The button, a grid
+ * double-click and Enter in the grid all hand the selected exercise to the main form's training
+ * subform and show it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		private ApToolStrip toolStripMyFunction;
 		private ApToolStripComboBoxForIcons comboBoxFilterCategory;
 		private ApToolStripButton buttonGoToTraining;
+
+		/// <summary>
+		/// Longest pause between two keys that still belong to the same typed name.
+		/// </summary>
+		private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+		// Start of an exercise name typed so far in the grid, and the time of its last key.
+		private string searchText = string.Empty;
+		private DateTime searchKeyTime;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (null != components)) {
@@ -60,6 +70,8 @@
 			this.dataGridView.Size = new System.Drawing.Size(780, 150);
 			this.dataGridView.TabIndex = 4;
 			this.dataGridView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataGridView_MouseDoubleClick);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
+			this.dataGridView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView_KeyPress);
 			// 
 			// toolStripMyFilter
 			// 
@@ -176,6 +188,9 @@
 
 			// The grid gets a new list on every filter change rather than one updated in place.
 			dataGridView.DataSource = new SzBindingList<FlightEventTraining>(eventsFiltered);
+
+			// A half-typed name belongs to the old list, so the next key starts a new search.
+			searchText = string.Empty;
 		}
 
 		private bool ApplyFilterCategory(FlightEventTraining pEvnt) {
@@ -192,6 +207,67 @@
 
 		#endregion Filter handling 
 
+
+		#region Keyboard search
+
+		private void dataGridView_KeyPress(object pSender, KeyPressEventArgs pE) {
+			// Control characters such as Backspace or Ctrl combinations are no part of a name.
+			if (char.IsControl(pE.KeyChar)) {
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (now - searchKeyTime > SearchPause) {
+				searchText = string.Empty;
+			}
+
+			bool isNewSearch = searchText.Length == 0;
+			// No search starts with a space, but a space inside a name is searched for.
+			if (isNewSearch && char.IsWhiteSpace(pE.KeyChar)) {
+				return;
+			}
+
+			searchText += pE.KeyChar;
+			searchKeyTime = now;
+			SelectByName(searchText, isNewSearch);
+			pE.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the next exercise whose name starts with the given text, wrapping at the end of
+		/// the list. Without a match the selection stays where it is.
+		/// </summary>
+		/// <param name="pNameStart">Start of the name; case is ignored.</param>
+		/// <param name="pFromNextRow">
+		/// True to begin after the current row, false to let the current row match first.
+		/// </param>
+		private void SelectByName(string pNameStart, bool pFromNextRow) {
+			DataGridViewCell current = dataGridView.CurrentCell;
+			// An empty list has no current cell and nothing to search.
+			if (null == current) {
+				return;
+			}
+
+			int rowCount = dataGridView.Rows.Count;
+			int offset = pFromNextRow ? 1 : 0;
+			for (int i = 0; i < rowCount; i++) {
+				int rowIndex = (current.RowIndex + offset + i) % rowCount;
+				if (IsNameMatch(rowIndex, pNameStart)) {
+					// Staying in the same column keeps the grid from scrolling sideways.
+					dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[current.ColumnIndex];
+					return;
+				}
+			}
+		}
+
+		private bool IsNameMatch(int pRowIndex, string pNameStart) {
+			// The bound exercise is asked instead of a cell, so the visible columns do not matter.
+			FlightEventTraining evnt = dataGridView.Rows[pRowIndex].DataBoundItem as FlightEventTraining;
+			return evnt?.Name != null
+				&& evnt.Name.StartsWith(pNameStart, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion Keyboard search
 
 		private void buttonGoToTraining_Click(object pSender, EventArgs pE) {
 			// The form is added before CurrEvent is set and shown last, so the training screen
@@ -203,6 +279,18 @@
 
 		private void dataGridView_MouseDoubleClick(object pSender, MouseEventArgs pE) {
 			// Double-click reuses the button's click path, so both open the exercise the same way.
+			buttonGoToTraining.PerformClick();
+		}
+
+		private void dataGridView_KeyDown(object pSender, KeyEventArgs pE) {
+			// Only plain Enter opens an exercise, and only if the list has a current row.
+			if (pE.KeyData != Keys.Enter || null == dataGridView.CurrentRow) {
+				return;
+			}
+
+			// Suppressing the key keeps the grid from moving on to the next row.
+			pE.SuppressKeyPress = true;
+			searchText = string.Empty;
 			buttonGoToTraining.PerformClick();
 		}
 
